The level-up skill choice before a round can only be used with the mouse or touch. Each pick means clicking one of three offers, sometimes several times in a row, and the start button also needs a click. On keyboard setups this is slow. The offers also don't show which key would pick them.

Players should be able to pick the first, second or third offer with the number keys 1, 2 and 3, on the top row or the keypad. Return, keypad Enter or Space should press the start button when it is the only thing shown. Each offer's text should begin with its number, so the mapping is obvious. Key presses must do nothing once the screen has started leaving, so a stray keystroke cannot apply a skill twice.

Today the panel wires its three offers and the start button through `UIEventListener.Get(...).onClick`, and `Update` is an empty method. Start chooses between two layouts. If the rookie guide is off and `lvupCount` is positive, `skill1`, `skill2`, `skill3` and `skillBg` are activated and the start button is hidden. Otherwise the start button alone is visible. Clicking is the only way to act on either layout.

The choice can repeat. Each pick decrements `lvupCount` and, while `CanSelectSkill()` is still true, calls `GetSkills()` to reroll the three offers. With two or three pending level-ups the player clicks through several rounds of offers. The task asks for keyboard selection alongside clicks: 1, 2 and 3 for the offers, and Return, keypad Enter or Space for the start button.

The natural home is the existing empty `Update`. I poll `Input.GetKeyDown` there and route each key into the handler that a click already uses. Key 1 calls `OnClickSkill1`, and the other keys map the same way. Every rule of a pick is then shared by both input paths, because it lives in one place. Those rules are applying `delg(true)`, decrementing `lvupCount`, removing the skill from its pool, then rerolling or calling `changeScene`.

I considered an alternative: pull the body of the three nearly identical click handlers into one helper that takes a slot number. That would reshape code that already works. The click handlers are bound by name in `Start`, so calling them directly from `Update` is the smallest faithful route.

`Update` needs to know which layout is on screen. `Start` leaves `skill1` active exactly when offers are shown and leaves `startButton` active in the other case, so I test `skill1.activeSelf` and `startButton.activeSelf`. The start button is currently a local variable in `Start`. I promote it to a field so `Update` can read it, and the assignment in `Start` drops its type. The following line that wires its click, and the `SetActive` calls on it in both branches, keep working unchanged against the field. The `else if` ordering means only one layout's keys are ever live. A start key pressed while offers are shown does nothing, so it cannot skip the choice.

Within the offer branch I chain the three key tests with `else if`. If the player presses 1 and 2 in the same frame, only the first offer is taken. Both handlers running in one frame would spend two level-ups from a single intention, and the second pick would act on a freshly rerolled offer the player never saw. To keep the top-row and keypad pairs readable, I add a small private `IsKeyDown` helper that checks two key codes. The start branch uses it for Return/KeypadEnter plus a direct check for Space.

The keyboard path needs one extra safeguard. After the last pick, `changeScene` either loads "Scenario" or calls `CutSceneManager.CutScene()`. The second route is probably not instantaneous, so this object can live on for some frames. Nothing in the pick handlers hides the offers when leaving, so `skill1` stays active. A held or repeated key could then call `OnClickSkill1` again. That would apply the same skill a second time, drive `lvupCount` to -1, call `RemoveGirlSkill` on an already removed entry, and trigger `changeScene` again. A mouse click on the panel during a cut scene is probably blocked by whatever the cut scene puts in front of it, but keys are not.

So `changeScene` sets a new `sceneChanging` flag before anything else, and `Update` returns immediately while it is set. I keep the flag scoped to keyboard input and leave the click handlers' behaviour exactly as it is, so the clicking path is unchanged.

For discoverability the offer labels need their key number. `SetSkillDes` currently writes `"[b]"+des+"[-]"`. I give it a `slot` parameter and write `"[b]"+slot+". "+des+"[-]"`, still inside the same bold markup. `GetSkills` passes 1, 2 and 3 for `skill1`, `skill2` and `skill3`. The method is private and called only from `GetSkills`, so the signature change stays inside this class. The label text is the one visible difference for players who never touch the keyboard, and the task names it.

Here is one example. Say `lvupCount` is 2, the rookie guide is off, and the girl offer's description string is "Heal". Under the present lines the first label reads "[b]Heal[-]", and pressing 2 does nothing. Under the new lines the label reads "[b]1. Heal[-]". Pressing 2 calls `OnClickSkill2`, which applies `skill_2`, leaves `lvupCount` at 1, removes it from the man pool and rerolls. Pressing 3 next leaves `lvupCount` at 0 and calls `changeScene`, which sets `sceneChanging`. Any further key is then ignored.

Here is a second example. Say `isInRookieGuide` is still true; the game controller sets it to false at some point, but until then the guide layout applies. Only the start button is visible. Pressing 1 does nothing because `skill1` is inactive, while pressing Space calls `OnClickStartBtn` and leaves exactly as a click would.

Other edge cases hold up. `Update` never runs before `Start`, so the fields it reads are assigned by then. `CurRookieGuideProgress` handling inside `changeScene` stays as it is; only the flag assignment comes first. The file header gets a sentence describing the keys, and the comment above `Update` now describes what it does.

A test should pin down several things. Each number key, on the top row and the keypad, picks its slot and decrements `lvupCount` once. Two number keys pressed in one frame spend only one level-up. Start keys are ignored while offers are shown and work when only the start button is. After the final pick, further key presses change neither `lvupCount` nor the skill pools. The label text for a slot should also be checked to carry its number prefix.

@@ -3,7 +3,9 @@
  * common pools of SkillDataManager. Each pick applies the skill, spends one pending level-up from
  * GameDataManager.lvupCount and removes the skill from its pool. It then either offers a fresh set
  * or leaves the screen once no level-ups remain. When choices are unavailable, only the start
- * button is shown, and both routes leave through changeScene.
+ * button is shown, and both routes leave through changeScene. The number keys 1-3 (top row or
+ * keypad) pick the matching offer, and Return, keypad Enter or Space press the start button,
+ * exactly as a click would.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
 
 	private GameObject skillBg;
+	private GameObject startButton;
+	// Set once changeScene has run, so keyboard input can no longer pick or start again.
+	private bool sceneChanging;
 	/// <summary>
 	/// Static, so its value is shared by every instance and persists across scene loads; while it
 	/// is true no skills are offered.
@@ -32,7 +37,7 @@
 		UIEventListener.Get(skill1).onClick = OnClickSkill1;
 		UIEventListener.Get(skill2).onClick = OnClickSkill2;
 		UIEventListener.Get(skill3).onClick = OnClickSkill3;
-		GameObject startButton = transform.FindChild ("startButton").gameObject;
+		startButton = transform.FindChild ("startButton").gameObject;
 		UIEventListener.Get(startButton.gameObject).onClick = OnClickStartBtn;
 		// Either the three offers and their background are visible or the start button is, never
 		// both.
@@ -52,25 +57,48 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. While the offers are shown, number keys 1-3 pick the
+	// matching offer; while only the start button is shown, Return, keypad Enter or Space press
+	// it. At most one key is handled per frame, and none once the scene change has begun.
 	void Update () {
+		if(sceneChanging){
+			return;
+		}
+		if(skill1.activeSelf){
+			if(IsKeyDown(KeyCode.Alpha1,KeyCode.Keypad1)){
+				OnClickSkill1(skill1);
+			}else if(IsKeyDown(KeyCode.Alpha2,KeyCode.Keypad2)){
+				OnClickSkill2(skill2);
+			}else if(IsKeyDown(KeyCode.Alpha3,KeyCode.Keypad3)){
+				OnClickSkill3(skill3);
+			}
+		}else if(startButton.activeSelf){
+			if(IsKeyDown(KeyCode.Return,KeyCode.KeypadEnter)||Input.GetKeyDown(KeyCode.Space)){
+				OnClickStartBtn(startButton);
+			}
+		}
+	}
+
+	private bool IsKeyDown(KeyCode key, KeyCode alternative){
+		return Input.GetKeyDown(key)||Input.GetKeyDown(alternative);
 	}
 
 	private void GetSkills(){
 		skill_1=Singleton<SkillDataManager>.Instance.GetGirlSkill();
 		skill_2=Singleton<SkillDataManager>.Instance.GetManSkill();
 		skill_3=Singleton<SkillDataManager>.Instance.GetCommSkill();
-		SetSkillDes(skill1,Singleton<LanguageManager>.Instance.GetLanguageString( skill_1.desID));
-		SetSkillDes(skill2,Singleton<LanguageManager>.Instance.GetLanguageString(skill_2.desID));
-		SetSkillDes(skill3,Singleton<LanguageManager>.Instance.GetLanguageString(skill_3.desID));
+		SetSkillDes(skill1,1,Singleton<LanguageManager>.Instance.GetLanguageString( skill_1.desID));
+		SetSkillDes(skill2,2,Singleton<LanguageManager>.Instance.GetLanguageString(skill_2.desID));
+		SetSkillDes(skill3,3,Singleton<LanguageManager>.Instance.GetLanguageString(skill_3.desID));
 	}
 
 	private bool CanSelectSkill(){
 		return Singleton<GameDataManager>.Instance.lvupCount>0;
 	}
 
-	private void SetSkillDes(GameObject skill, string des){
-		skill.transform.Find("Label").GetComponent<UILabel>().text = "[b]"+des+"[-]";
+	// The slot number is shown before the description so players know which key picks it.
+	private void SetSkillDes(GameObject skill, int slot, string des){
+		skill.transform.Find("Label").GetComponent<UILabel>().text = "[b]"+slot+". "+des+"[-]";
 	}
 
 	private void OnClickSkill1 (GameObject go) {
@@ -114,6 +142,7 @@
 	}
 
 	private void changeScene(){
+		sceneChanging=true;
 		// Rookie guide progress 1 loads the Scenario scene directly; any other value goes through
 		// the cut scene manager.
 		if(Singleton<GameDataManager>.Instance.CurRookieGuideProgress==1){
